Calibration screens show a module's live pressure and its lower and upper limits, but nothing in the module data says whether the reading lies inside them, so an operator has to compare numbers by eye. A view should be able to bind to three things: reading below the range, reading above it, and its position within the range from 0 to 100. All must stay current when the pressure or either limit changes, and stay neutral while no usable reading or limits exist. Accuracy, unit id, limits, corner radius and the multi-range flag must also notify views when they change.

The class is the object that calibration views bind to for one pressure module. It already carries the raw ingredients of a range check: PressureValue as display text, and Lrv and Urv as doubles documented as the lower and upper limit. What is missing is any relation between them. A view that wants to warn about a reading outside the module's range has to parse the text and do the comparison itself, probably in a converter, and every screen that wants the same signal has to repeat it.

The first obstacle is that Lrv and Urv are plain auto-properties. The header comment admits it: a view bound to them does not see later changes. Anything derived from the limits would inherit that weakness, because a limit assigned after the pressure arrives would leave the derived result stale with nothing to trigger a refresh. So the limits have to raise notification before a range state can be trusted.

Accuracy, UnitId, StrCornerRadius and IsMultiRange have the same gap. I bring them along because the values describe the same module and can be set on an object that is already on screen; if the limits refresh and the accuracy beside them does not, the row shows a mix of old and new data. With all six notifying, the header can state one simple rule for every settable member instead of listing exceptions. Types and public accessors stay as they are, so the reads of CurrentDetectedModule.UnitId and CalibrationModule.Lrv elsewhere in the program, as well as object initialisers, keep compiling and get the same values.

Defaults need some care in that conversion. An auto-property of type double, int or bool starts at 0 or false, and StrCornerRadius starts as null. The backing fields keep exactly those starting values. I do not turn the corner radius into an empty string, since a view or converter may treat null and empty text differently.

For the range state I want three members: IsBelowRange, IsAboveRange and RangePercent. Two flags rather than a single out-of-range flag let a view say which way the pressure is off, which is what an operator needs in order to correct it. The percentage is there for a bar or pointer and is held between 0 and 100, so a reading outside the range pins the indicator at one end while the matching flag explains why.

One way to build these is as computed getters, with each of the three source setters raising notification for all three names. That works, but live data keeps assigning PressureValue, and every new text would announce both flags even though they rarely change. I prefer stored values with private setters that go through SetProperty. One method recomputes everything, and SetProperty stays silent for a value that is equal to the old one. A reading that moves from 25 to 26 in a 0 to 100 range then announces the percentage and neither flag.

The recomputation hangs on the boolean that SetProperty returns. The setters of PressureValue, Lrv and Urv call it only when the value really changes, so assigning the same text again costs a comparison and nothing more. It also makes the order of assignment irrelevant for the final result: whichever of the three is set last, the state is calculated from the current values of all of them.

Parsing is the delicate part. PressureValue starts as "---" until it is filled, and other non-numeric texts may turn up when a module stops responding. double.TryParse turns those, and null as well, into no reading without throwing, which matters inside a property setter. I use the overload that follows the current culture, because the text is meant for display and is probably formatted with that culture. I also reject NaN and infinity, since they can parse successfully and mean nothing as a position.

Unfilled limits need the same treatment. A fresh object has Lrv and Urv both at 0, and a naive comparison would declare a reading of 5 above the range simply because nobody has set the limits yet. Dividing by the span would be a division by zero too. Requiring Urv to be greater than Lrv deals with both, and with reversed limits. In all these cases the state is neutral: both flags false and the percentage 0.

Some concrete values. With Lrv 0, Urv 100 and PressureValue "120", the present code stores the three values and announces only the text; no member tells a view that the reading is too high. Under the new code IsAboveRange is true, IsBelowRange is false and RangePercent is 100. With Lrv -100, Urv 100 and "0", both flags are false and RangePercent is 50, which shows why the lower limit has to be subtracted rather than assumed to be zero. If the text then goes back to "---", everything returns to neutral.

A reading exactly on a limit counts as inside, so "100" in that first range gives 100 percent with no flag. The comparisons have no tolerance. A vented gauge module whose lower limit is 0 may therefore flicker slightly below range through noise. Accuracy looks tempting as a margin, but nothing here says whether it is a percentage or an absolute pressure, so using it would be a guess. I leave the comparison strict.

Two assumptions sit outside this class. The limits have to be in the same unit as the displayed pressure, which is probably the case since Unit belongs to the same module, but it should be checked where the objects are filled. PressureValue should also be a bare number without its unit attached; a text with a unit suffix simply counts as no reading, so the failure is quiet rather than wrong.

There are small consequences for views. A neutral state and a reading exactly at Lrv both give 0 percent with no flags, and the pressure text is what tells them apart. While an object already showing a reading gets new limits one after the other, the state can pass briefly through an intermediate value before the second limit lands. Because the setters of the new members are private, a control that binds its value in both directions by default, as a progress bar may, needs a one-way binding.

A test should pin the neutral state of a new object, readings below, inside, above and exactly on each limit, a negative lower limit, equal and reversed limits, and a return from a number to "---". It should set the limits both before and after the pressure and expect the same state. On the notification side, each of the six converted properties should raise its own name once on a change and not at all when given the same value, and the flags should stay quiet while a reading moves around inside the range. The comments that describe the old exceptions have to be rewritten along with the behaviour, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Holds the displayed and working data of one pressure module for calibration screens: range
  * texts, unit, pressure value, limits, module type and index, calibration date, and list layout
  * flags. RangText, RangWithoutUnit, Unit and PressureValue start as "---" until they are filled,
- * while RangText1, RangText2, ID and CalibrationDate start empty. Most properties raise change
- * notification through ObservableObject.SetProperty. Accuracy, UnitId, Lrv, Urv, StrCornerRadius
- * and IsMultiRange are plain auto-properties, so a view bound to them does not see later changes.
+ * while RangText1, RangText2, ID and CalibrationDate start empty. All settable properties raise
+ * change notification through ObservableObject.SetProperty. IsBelowRange, IsAboveRange and
+ * RangePercent are read-only for callers: they follow PressureValue, Lrv and Urv, and show no
+ * state (false, false and 0) while the pressure is not a number or the limits are not filled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using IXVOTRA.Common.Enum;
@@ -61,10 +62,18 @@
         }
 
 
-        /// <summary>
-        /// Set without change notification, unlike most members of this class.
-        /// </summary>
-        public double Accuracy { get; set; }
+        private double _Accuracy = 0;
+        /// <summary>
+        /// Accuracy of the module, 0 until it is filled.
+        /// </summary>
+        public double Accuracy
+        {
+            get => _Accuracy;
+            set
+            {
+                SetProperty(ref _Accuracy, value);
+            }
+        }
 
 
         /// <summary>
@@ -179,10 +188,18 @@
             set { SetProperty(ref _CalibrationDate, value); }
         }
 
+        private int _UnitId = 0;
         /// <summary>
         /// 单位ID
         /// </summary>
-        public int UnitId { get; set; }
+        public int UnitId
+        {
+            get => _UnitId;
+            set
+            {
+                SetProperty(ref _UnitId, value);
+            }
+        }
 
 
         /// <summary>
@@ -198,30 +215,74 @@
             {
                 return _PressureValue;
             }
-            set { SetProperty(ref _PressureValue, value); }
-        }
-
+            set
+            {
+                if (SetProperty(ref _PressureValue, value))
+                {
+                    UpdateRangeState();
+                }
+            }
+        }
+
+        private double _Lrv = 0;
         /// <summary>
         /// 下限
         /// </summary>
-        public double Lrv { get; set; }
-
+        public double Lrv
+        {
+            get => _Lrv;
+            set
+            {
+                if (SetProperty(ref _Lrv, value))
+                {
+                    UpdateRangeState();
+                }
+            }
+        }
+
+        private double _Urv = 0;
         /// <summary>
         /// 上限
         /// </summary>
-        public double Urv { get; set; }
-
-
-        /// <summary>
-        /// Layout members for list rows: StrCornerRadius and IsMultiRange do not notify, while
-        /// IsShowSplitOffline, IsSelectived and IsEnabled do, and all three of those start as true.
-        /// </summary>
-        public string StrCornerRadius { get; set; }
-
+        public double Urv
+        {
+            get => _Urv;
+            set
+            {
+                if (SetProperty(ref _Urv, value))
+                {
+                    UpdateRangeState();
+                }
+            }
+        }
+
+
+        private string _StrCornerRadius;
+        /// <summary>
+        /// Layout members for list rows: StrCornerRadius starts as null and IsMultiRange as false,
+        /// while IsShowSplitOffline, IsSelectived and IsEnabled start as true.
+        /// </summary>
+        public string StrCornerRadius
+        {
+            get => _StrCornerRadius;
+            set
+            {
+                SetProperty(ref _StrCornerRadius, value);
+            }
+        }
+
+        private bool _IsMultiRange = false;
         /// <summary>
         /// 是否需要显示为圆角矩阵标题
         /// </summary>
-        public bool IsMultiRange {  get; set; }
+        public bool IsMultiRange
+        {
+            get => _IsMultiRange;
+            set
+            {
+                SetProperty(ref _IsMultiRange, value);
+            }
+        }
 
         private bool _IsShowSplitOffline = true;
         public bool IsShowSplitOffline
@@ -251,5 +312,62 @@
             }
         }
 
+        private bool _IsBelowRange = false;
+        /// <summary>
+        /// True while the displayed pressure is lower than Lrv.
+        /// </summary>
+        public bool IsBelowRange
+        {
+            get => _IsBelowRange;
+            private set { SetProperty(ref _IsBelowRange, value); }
+        }
+
+        private bool _IsAboveRange = false;
+        /// <summary>
+        /// True while the displayed pressure is higher than Urv.
+        /// </summary>
+        public bool IsAboveRange
+        {
+            get => _IsAboveRange;
+            private set { SetProperty(ref _IsAboveRange, value); }
+        }
+
+        private double _RangePercent = 0;
+        /// <summary>
+        /// Position of the displayed pressure between Lrv (0) and Urv (100), held at the ends.
+        /// </summary>
+        public double RangePercent
+        {
+            get => _RangePercent;
+            private set { SetProperty(ref _RangePercent, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the range members. PressureValue, Lrv and Urv are taken to share one unit.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            // "---" is not a number, and limits that are not filled yet are both 0
+            bool isKnown = double.TryParse(PressureValue, out double pressure)
+                && !double.IsNaN(pressure) && !double.IsInfinity(pressure)
+                && Urv > Lrv;
+
+            IsBelowRange = isKnown && pressure < Lrv;
+            IsAboveRange = isKnown && pressure > Urv;
+
+            if (!isKnown || IsBelowRange)
+            {
+                RangePercent = 0;
+            }
+            else if (IsAboveRange)
+            {
+                RangePercent = 100;
+            }
+            else
+            {
+                RangePercent = (pressure - Lrv) / (Urv - Lrv) * 100;
+            }
+        }
+
     }
 }
